Ad tag records carry a start and an end publish date, but nothing about reading them from a table takes those dates into account. An expired ad, or one booked for next month, comes back just like one that is running now, and the single-record read can hand back an expired first row while a current one sits behind it. Let callers ask for only the records whose publish window covers a moment they supply, both as a list and as a single record. A date that was never set should impose no limit. Existing calls must return what they return today.

The record has startpublishdate and endpublishdate, and the row mapper fills them from StartPublishDate and EndPublishDate through ToDate. After that they are only data. The single-record method on DataTable returns null for an empty table and otherwise maps table.Rows[0], whatever its dates say. The header comment says the list method hands each row to the same mapper, so it has no notion of a window either. Any page that wants only running ads has to compare the dates itself, and each page that does so has to settle the same boundary questions again.

A small example shows the gap. Take a table with two rows: the first runs from 1 January 2024 to 1 February 2024, the second from 1 February 2024 to 1 March 2024. On 15 February 2024 the present single-record method gives the first row, because it is the first row, although that ad ended two weeks earlier. With the moment passed in, the first record fails the end comparison, the second passes both, and the second is returned. The list form gives one record for the same input, again the second.

I want the rule itself on the record and the selection on the table extensions. The rule is a question about one record's two dates, so a caller that already holds a record can ask it directly, and the two table methods share one answer. It should be a method and not a computed property. It needs a moment to be meaningful, and ShowsController returns the result of ToAdTagsDisplays straight from an action, so the records are probably serialised there. A new public property could turn up in that output, while a method does not.

The existing methods must not start filtering. ShowHostListing, MagazineIssueController and ShowsController all call the list form without a date and get every mapped row, and some of them may depend on that, for instance to show upcoming ads. So the moment is an extra argument on separate forms of the same two names. A call without it binds exactly as before, and a call with it states plainly that it wants the window applied. I also prefer the moment to come from the caller over reading the clock inside: a preview for a future date becomes possible, and a test needs no clock tricks.

For the boundaries I take the start as inside the window and the end as outside it. In the example, at midnight on 1 February 2024 exactly, the first record is out and the second is in, so back-to-back bookings never show together and never leave a gap. The consequence is that an end date stored without a time stops the ad at the beginning of that day, not at its close. That deserves to be said in the comment, since an editor could read it the other way.

Unset dates need care. A DateTime that nobody has assigned is DateTime.MinValue. For the start that already works, because no moment is earlier than it. For the end a bare comparison would make every open-ended record look expired, so the minimum value has to count as having no end. Whether ToDate yields that value for a database null is probable but still has to be checked; if it gives some other placeholder, such a record would be judged by that placeholder.

I deliberately leave is_active out of the rule. The mapper fills it from a column called Archived, with no inversion, so the property name and the column name point in opposite directions. Building a filter on a guess about which value means what could hide precisely the ads that should run. The feature is about the publish window, and the comment on the method says that is_active is not consulted, so callers who care can still test it themselves.

Two further points for callers. The comparison ignores DateTime.Kind, so the moment has to be on the same clock as the stored dates. And selection happens after the rows have been fetched: MagazineIssueController passes 4 to GetRelated, which is probably a row limit, so moving it to the filtered form could yield fewer than four ads even if more current ones exist. That is a decision for the caller, not something this mapping code can repair.

Tests should pin the window at its edges: one tick before the start, the start itself, one tick before the end, and the end itself. They should also cover an end of DateTime.MinValue, and an end earlier than the start, which no moment satisfies. For the tables, they should check that order is kept, that the single form skips an expired first row, that it gives null when no row qualifies while the list form gives an empty list, and that the forms without a moment still return expired rows.

@@ -4,6 +4,9 @@
  * method on DataTable both hand each row to the DataRow mapper, so a column mapping needs changing
  * in one place only. Every column is read by name with no presence check. A result set that lacks
  * any mapped column makes the DataRow indexer throw rather than leave a default.
+ *
+ * Both DataTable methods also have a form that takes a moment. It returns only records whose publish
+ * window covers that moment. The forms without a moment ignore the publish dates.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,18 @@
         public DateTime endpublishdate { get; set; }
         public DateTime CreateDate { get; set; }
         public DateTime ModifyDate { get; set; }
+
+        /// <summary>
+        /// Tells whether the publish window covers the given moment. The start belongs to the window
+        /// and the end does not, so an end date without a time stops the ad as that day begins.
+        /// A date left at DateTime.MinValue sets no limit on its side. The moment must be on the
+        /// same clock as the stored dates. is_active is not consulted.
+        /// </summary>
+        public bool IsPublishedAt(DateTime moment)
+        {
+            if (moment < startpublishdate) return false;
+            return endpublishdate == DateTime.MinValue || moment < endpublishdate;
+        }
     }
     public static class DataTableExtensionsAdTagsDisplay
     {
@@ -48,11 +63,40 @@
             return items;
         }
 
+        /// <summary>
+        /// Maps the rows in table order and keeps only the records published at the given moment.
+        /// The list is empty, not null, when no record qualifies.
+        /// </summary>
+        public static List<AdTagsDisplay> ToAdTagsDisplays(this DataTable table, DateTime moment)
+        {
+            List<AdTagsDisplay> items = new List<AdTagsDisplay>();
+            foreach (DataRow row in table.Rows)
+            {
+                AdTagsDisplay item = row.ToAdTagsDisplay();
+                if (item.IsPublishedAt(moment)) items.Add(item);
+            }
+            return items;
+        }
+
         public static AdTagsDisplay ToAdTagsDisplay(this DataTable table)
         {
             // Null when the table has no rows. Only the first row is mapped, and any later rows
             // are ignored.
             if (table.Rows.Count == 0) return null; else return table.Rows[0].ToAdTagsDisplay();
+        }
+
+        /// <summary>
+        /// Gives the first record in table order that is published at the given moment, passing over
+        /// earlier rows that are not. Null when no record qualifies.
+        /// </summary>
+        public static AdTagsDisplay ToAdTagsDisplay(this DataTable table, DateTime moment)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                AdTagsDisplay item = row.ToAdTagsDisplay();
+                if (item.IsPublishedAt(moment)) return item;
+            }
+            return null;
         }
 
         public static AdTagsDisplay ToAdTagsDisplay(this DataRow row)
@@ -73,6 +117,8 @@
             item.adtagDFP = row["Story"].ToString();
             // The stored Archived value is copied into is_active through ToInt, with no inversion.
             item.is_active = row["Archived"].ToInt();
+            // The publish dates are only copied here and never keep a row from being mapped.
+            // IsPublishedAt judges the window.
             item.startpublishdate = row["StartPublishDate"].ToDate();
             item.endpublishdate = row["EndPublishDate"].ToDate();
             item.CreateDate = row["CreateDate"].ToDate();
